The cover check report lists the songs that were not confirmed one by one, so seeing which reason dominates means counting lines by hand. Show above that list, per group and overall, how many songs had no source, only one, or two that differ.

The "Not confirmed" section goes straight from its heading into a loop over the rows where Confirmed is false and prints a line for each. The reason depends on Tops.Count: none means no source, one names that source, two or more give the closest difference. These call for different remedies: a song no source finds is a search problem, while two differing covers are a matching problem. The section gives no totals for either.

I want a small table ahead of the list, split by Song.Group and closed with an "all" line, since that is how the group tables in this report already work. Sorting the list by reason would be another way, but it would change the order of the existing lines and still leave the counting to the reader. The three columns test Tops.Count for 0, 1 and at least 2, the same split the list uses, so they always add up to the songs column.

The "all" line takes First() of a grouping, which throws on an empty sequence. A run where every song is confirmed is perfectly valid, so the table has to depend on there being something to count; in that case the section stays as it is now, a heading with no unconfirmed songs listed, followed only by any confirmed ones that lack a big copy. The summary comment speaks of "both group tables" needing at least one row, which becomes misleading with a third table, so it needs rewording. A blank line after the table also matters, to keep the list apart from it in Markdown.

Take two unconfirmed songs in group A, with 0 and 1 tops, and one in group B with 2. Today the section holds just three list lines. With the table, "| A | 2 | 1 | 1 | 0 |", "| B | 1 | 0 | 0 | 1 |" and "| all | 3 | 1 | 1 | 1 |" come first, then the same three lines in the same order. A group whose songs are all confirmed gets no line. A test should pin down those counts and the case with nothing unconfirmed, which must neither throw nor print a table header.

@@ -18,8 +18,9 @@
 public static partial class RenderCli
 {
 	/// <summary>
-	/// Needs at least one row, because both group tables call First() on the "all" grouping and
-	/// that throws on an empty list. The elapsed time is used only as whole minutes.
+	/// Needs at least one row, because the two group tables over all rows call First() on the "all"
+	/// grouping and that throws on an empty list. The group table of the songs not confirmed is left
+	/// out when there are none. The elapsed time is used only as whole minutes.
 	/// </summary>
 	internal static string CheckReport(List<CheckRow> rows, string store, TimeSpan took)
 	{
@@ -144,7 +145,20 @@
 		text.AppendLine();
 		text.AppendLine("## Not confirmed");
 		text.AppendLine();
-		foreach (var row in rows.Where(r => !r.Confirmed))
+		// The reasons are counted per group first, split by the number of tops just as in the list
+		// below. Skipped when every song is confirmed, since First() would have no group then.
+		var unconfirmed = rows.Where(r => !r.Confirmed).ToList();
+		if (unconfirmed.Count > 0)
+		{
+			text.AppendLine("| group | not confirmed | no source | only one source | two sources differ |");
+			text.AppendLine("|---|---|---|---|---|");
+			foreach (var part in unconfirmed.GroupBy(r => r.Song.Group).Append(unconfirmed.GroupBy(_ => "all").First()))
+			{
+				text.AppendLine($"| {part.Key} | {part.Count()} | {part.Count(r => r.Tops.Count == 0)} | {part.Count(r => r.Tops.Count == 1)} | {part.Count(r => r.Tops.Count >= 2)} |");
+			}
+			text.AppendLine();
+		}
+		foreach (var row in unconfirmed)
 		{
 			// No tops gives "no source", one top names that source, and two or more print the
 			// closest difference between them.
